The login web view always takes 60% of the overlay's width and 70% of its height. On a small window that leaves the login page cramped, and callers have no way to ask for more room.

Let callers give the screen a smallest wanted size for the view through a MinimumViewSize property, settable before or after the screen is shown. The view should grow to that size where the screen allows it, but never past the screen's edges or over the close button, since that button is how users cancel. Without a minimum the layout must stay exactly as it is.

The view's size comes from one expression in LayoutChildren: the screen's width times 0.6 and its height times 0.7. That suits a large screen, where 1920x1080 gives 1152x756, but the share is blind to what a login form needs. A form has a roughly fixed useful size, so when the screen shrinks, the fraction takes space away exactly where there is none to spare. Both factors are literals, so a caller has no say in the result.

The missing piece is a floor, not a different fraction. Raising the two factors would enlarge the view on every screen, including the large ones where it already looks right, and it would alter what today's caller gets. Making the factors settable would push the arithmetic onto the caller, who would have to know the screen size to pick a sensible number. A minimum in layout units states the actual wish, namely that the page needs this much room, and it has no effect once the share is already big enough.

The default has to be inert. I start the minimum at zero in both directions, and the size calculation returns the plain share as soon as that share meets the minimum on both axes. With non-negative screen dimensions, that is always the case for the default, so the result is the same product as now. BrowserFacebookAuthProvider, which subscribes to the token and cancel events of this screen, needs no change and gets the layout it has today.

Growth needs an upper limit, otherwise a generous minimum on a small window would push the centred view off both sides. Clamping each axis to the screen's own size handles that. It also covers an early assignment, when the screen may still have no size: the minimum is then clamped to zero, and the next layout pass works the value out again with real dimensions.

The close button is the subtler limit. It is 48 units square and sits in the top right corner with offsets of 10, so it occupies the last 58 units from the right and the first 58 from the top. A view that covers that corner probably draws above the button and swallows its clicks, which would leave the user without the cancel path. Under the present share this rarely matters, because a fifth of the width stays free on each side, but a minimum can easily eat that strip.

Because the view is centred, it clears the button if either the strip beside it or the strip above it is at least 58 units. I check the side strip first. If it is wide enough, the height may grow freely up to the screen height. If it is not, I hold the height to the screen height minus twice 58, which leaves the full strip above the view. Giving up height instead of width seems the better trade, since a page can usually scroll vertically while a narrow page is awkward to use. On a very low screen that limit can even fall a little below the 70% share, which I accept because a reachable button matters more.

Take a screen of 800x480 and a minimum of 640x400. Today the view is 480x336 whatever the caller would like. With the minimum it becomes 640x400: the strip at each side is 80, more than 58, so the height is not restricted. On a 700x480 screen with the same minimum, today's size is 420x336. The width grows to 640, only 30 units remain at each side, so the height stops at 364 instead of 400, and the view begins exactly where the button ends.

The button's measurements now matter in two places, its own layout and the view's limit. I therefore name the 48 and the 10 as constants and use them in both, so that a later change to the button cannot silently bring the overlap back. The margin stays an integer, because the layout call receives integer literals for it today and I want the argument to keep its type.

The property has to work at any moment. A caller may set it before Initialize has created the view, in which case there is nothing to size yet and the value simply waits for the first layout. If the view exists, the setter sizes and centres it at once, because I don't want a caller to depend on some later layout pass happening. Both routes share one small method, so the order stays the same as now: size first, then the centred layout with the new size.

Two comments need attention. The one in LayoutChildren states the percentages as the whole rule, which stops being true, so it should point to the calculation and keep the 1920x1080 example as the default outcome. The property's own comment must say that the screen edges and the close button win over the minimum, otherwise a caller who reads the size back from a small window would take the shortfall for a bug.

Tests should pin the default first: with no minimum, 1920x1080 still gives 1152x756. Then I would check the two small screens above, a minimum larger than the screen, and a minimum that exceeds the share on one axis only. Setting the property before Initialize and again after layout should lead to the same size. The comparisons need a small tolerance, since the shares are floating point products.

@@ -2,7 +2,8 @@
  * An overlay screen that hosts the Facebook login web view with a close button. Awake adds the
  * screen controller, which Initialize then subscribes to the view's token event before starting
  * the view with the configured Facebook app id. The close button raises UserCanceledEvent and then
- * closes the screen.
+ * closes the screen. The view takes a fixed share of the screen, which MinimumViewSize can raise
+ * on small screens.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -30,12 +31,31 @@
         FacebookOAuthProviderWebView view;
         UIButton closeButton;
 
+        const float CloseButtonSize = 48f;
+        const int CloseButtonMargin = 10;
+
+        Vector2 minimumViewSize = Vector2.zero;
+
         /// <summary>
         /// Backing store for UserCanceledEvent, raised only from the close button handler.
         /// </summary>
         private WeakEvent<EventHandler> userCanceledEvent;
 
         public FacebookOAuthProviderScreenController ScreenController { get; private set; }
+
+        /// <summary>
+        /// Smallest size wanted for the login view; zero, the default, leaves it at its share of the
+        /// screen. The screen's edges and the close button take precedence over this size.
+        /// </summary>
+        public Vector2 MinimumViewSize
+        {
+            get { return minimumViewSize; }
+            set
+            {
+                minimumViewSize = value;
+                LayoutView();
+            }
+        }
 
         protected override void Awake()
         {
@@ -62,7 +82,7 @@
 
             closeButton = ButtonFactory.Create(transform, null, null, Common.Factories.ButtonSize.Plain, ButtonStyle.Round);
             closeButton.name = "closeButton";
-            closeButton.Size = new Vector2(48f, 48f);
+            closeButton.Size = new Vector2(CloseButtonSize, CloseButtonSize);
             closeButton.Image.Size = new Vector2(32f, 32f);
             closeButton.Icon = Resources.Load<Sprite>("Images/Common/closeOverlay");
             closeButton.BackgroundColor = Colors.Clear;
@@ -76,6 +96,34 @@
             view.InitRequestParams(FacebookSettings.AppId);
         }
 
+        void LayoutView()
+        {
+            // MinimumViewSize may be set before Initialize has created the view.
+            if (view == null)
+                return;
+
+            view.Size = CalculateViewSize();
+            view.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
+        }
+
+        Vector2 CalculateViewSize()
+        {
+            Vector2 share = new Vector2(Size.x * 0.6f, Size.y * 0.7f);
+            if (share.x >= minimumViewSize.x && share.y >= minimumViewSize.y)
+                return share;
+
+            float width = Mathf.Min(Mathf.Max(share.x, minimumViewSize.x), Size.x);
+            float height = Mathf.Min(Mathf.Max(share.y, minimumViewSize.y), Size.y);
+
+            // The view is centred, so it clears the close button if the strip beside it or the strip
+            // above it has room for the button. Without room at the side, the height gives way.
+            float reserved = CloseButtonSize + CloseButtonMargin;
+            if ((Size.x - width) * 0.5f < reserved)
+                height = Mathf.Min(height, Mathf.Max(Size.y - 2f * reserved, 0f));
+
+            return new Vector2(width, height);
+        }
+
         void CloseButtonOnClick()
         {
             // Subscribers are told about the cancel before Close is called.
@@ -87,14 +135,13 @@
         {
             base.LayoutChildren();
 
-            // The close button is anchored top right with offsets of 10. The view is resized to
-            // 60% of the screen's width and 70% of its height and then centred again with its new
-            // size; a 1920x1080 screen gives a 1152x756 view.
+            // The close button is anchored top right. The view is resized as CalculateViewSize says
+            // and then centred again with its new size; without a minimum size a 1920x1080 screen
+            // gives a 1152x756 view.
             view.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-            closeButton.Layout(1, 0, 1, 0, 0, 10, 10, 0);
+            closeButton.Layout(1, 0, 1, 0, 0, CloseButtonMargin, CloseButtonMargin, 0);
 
-            view.Size = new Vector2(Size.x * 0.6f, Size.y * 0.7f);
-            view.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
+            LayoutView();
         }
     }
 }
